Refusing a room invitation should not disturb what the player was already doing. Today, AcceptB overwrites the queue type, the current fight type and the stored room id and type, even when a level or eligibility check then turns the player away. After a refusal, those four values should be what they were before the call. Accepted invitations should behave as they do now.

AcceptB writes its state first and asks questions afterwards. It sets QueType to NORMAL, copies _type and _id into m_room_type and m_room_id, and, as its own comment admits, sets currentFightType in each case before any check. A failing check then leaves through a bare return, so nothing undoes those writes. The shared fight state describes a fight the player was never allowed to join, and m_room_id names a room that was refused.

The stored room matters most when an earlier accept is still connecting. TryConnect receives ConnectDel without a room id, so the callback probably reads m_room_id when the connection completes. Suppose room "17" is accepted with ARENA3 as the fight type, and an UNDER invitation for room "42" is refused while that connection is pending. Under the present lines, m_room_id is left at "42" and currentFightType at UNDER, so the pending join would probably target the wrong room. Under the new lines, the refusal puts back "17" and ARENA3, along with the earlier queue type and room type. If the invitation for "42" passes its checks instead, "42" and UNDER stay in place, as they do today.

The obvious alternative is to move the assignments below the checks. I prefer not to, because CanEnterMulFight or another check may read the current fight state, and a different order could then change who gets in. Taking a snapshot before the checks and restoring it on refusal keeps them running against the same values as now. I keep AcceptB as the public entry point with its signature and default argument, and move the body into a private CheckAndConnect. The refusal paths are bare returns while the accepted paths break out of the switch, so one assignment after the switch is enough to mark success through a ref parameter, and no exit has to be rewritten. TeamNode and ZuduiPage both call AcceptB as a plain statement, so they need no change.

There are some edges to keep in mind. The restore happens after the check has shown any popup, so code running inside that check still sees the new values. A room type that matched no case would also reach the end of the switch and count as accepted, which keeps its present effect. An exception thrown in CheckAndConnect skips the restore, just as it leaves the values changed today. I limit the restore to the four values common to every room type; anything a single case records for its own mode is a separate matter. It still has to be checked that assigning QueType or currentFightType triggers no side effect, since a refusal now assigns each of them a second time.

A test should start from a known queue type, fight type and pending room, refuse an invitation for a different room type, and assert that both fight state values are unchanged and that the earlier connection still joins its own room. A second case should accept an invitation and assert that the new fight type and room id remain. It is also worth covering two refusals in a row, because each takes its own snapshot and the second must still end at the original values.

@@ -67,8 +67,31 @@
     /// </summary>
     public void AcceptB(RoomType _type, string _id, int _mid,int owner_lv=0)
     {
-            // The queue type and, in each case, currentFightType are set before any check, so they
-            // stay changed even when the accept is refused.
+        // An earlier accept may still be connecting, so a refused one must not leave its own
+        // room or fight type behind.
+        QueueType oldQueType = Single<FightState>.Instance.QueType;
+        FightType oldFightType = Single<FightState>.Instance.currentFightType;
+        RoomType oldRoomType = m_room_type;
+        string oldRoomId = m_room_id;
+
+        bool accepted = false;
+        CheckAndConnect(_type, _id, _mid, owner_lv, ref accepted);
+        if (!accepted)
+        {
+            Single<FightState>.Instance.QueType = oldQueType;
+            Single<FightState>.Instance.currentFightType = oldFightType;
+            m_room_type = oldRoomType;
+            m_room_id = oldRoomId;
+        }
+    }
+    /// <summary>
+    /// Runs the checks for the room type and starts the connection. accepted is set to true only
+    /// when no check has refused the player.
+    /// </summary>
+    private void CheckAndConnect(RoomType _type, string _id, int _mid, int owner_lv, ref bool accepted)
+    {
+            // The queue type and, in each case, currentFightType are set before any check; AcceptB
+            // puts the old values back when the accept is refused.
             Single<FightState>.Instance.QueType= QueueType.NORMAL;
         m_room_type = _type;
         m_room_id = _id;
@@ -165,5 +188,8 @@
                 SockertMgr.GetSingle().TryConnect(Single<SelectServerState>.Instance.CurServer.pvp_queue, new SocketSucDel(ConnectDel));
                 break;
         }
+
+        // Every refusal above returns early, so only an accepted invitation gets here.
+        accepted = true;
     }
 }
